MonsterBattle notes attack, HP and magic after each stat stage, but nobody outside the class can ask for those numbers. A screen or balance check therefore cannot show how a monster reached its final stats. The last note is also never taken when buffs are left out, and maximum HP gained during a fight is not noted at all.

Make it possible to ask what each stage did to each stat, as a value and as a percentage, and how much equipment, relics, skills and the altar each gave. A skipped stage must read as no change. Battle results must stay as they are.

The class already does most of the bookkeeping this needs. Each stat stage copies attack, magic and HP into its own trio of numbered fields, from tempAtk0 to tempHp4. Those fields are private and the stages only assign to them, so the history of a stat is collected and then goes nowhere. Someone tuning an enemy sees the final number and has to work backwards through five steps by hand.

There is also a fault in what is collected. The comment above the last trio says the final values are recorded even when SetBuffStat was skipped by the caller's flag. The assignments sit inside that very method, though, so skipping it skips them too. On a fresh instance tempAtk4 then stays 0, and on a reused one it keeps whatever the previous run left. Exposing the fields as they stand would publish that mistake.

A second gap concerns maximum HP. The two passive2 update methods raise MAX_HP and refill CURRENT_HP, and neither leaves any trace of the raise. A breakdown that ends at the buff stage would stop agreeing with GetMaxHp as soon as one of them runs. I want the HP figures to add up to the maximum that the rest of the game sees, so that raise needs an entry of its own.

The simplest answer would be fifteen getters, one per field. I reject that because every reader would then subtract neighbouring fields itself, know their order, and handle the case where the later value is smaller. One table indexed by stat and stage replaces the fifteen fields, and two public enums name the rows and columns. Subtraction and percentages then live in one place.

The skipped stage shapes how the table is filled. I could record the buff column from the caller that decides on the flag, but that ties the fix to one particular stage. Instead RecordStatStage writes the current stats into its own column and into every later one. A stage that runs overwrites its column and those after it, and a stage that does not run simply keeps its predecessor's values. No change is then the natural reading, and running the stages again starts from the base column and wipes everything stale.

Take an enemy whose attack stands at 1000, 1250, 1375 and 1100 after the first four stages, with buffs left out. Today tempAtk3 is 1100 and tempAtk4 is 0 on a new instance, so a naive difference says the buff stage removed 1100 attack. With the table, the balance stage writes 1100 into its own column and the two after it. The buff change is 0, the balance change is -275, and the balance rate is -20 percent.

That example also shows why the change is returned as a long. The stats are unsigned, and both balance and buffs can shrink them, so a plain unsigned subtraction would wrap to a huge number. GetStatChangeByStage compares the two values first and negates the difference when the stat went down. For the base stage there is no predecessor, so it returns the base value itself, and the changes of all stages therefore sum to the final figure.

The percentage getter needs two special answers. The base stage has nothing to be compared with, and a stat whose previous value is 0 would mean dividing by zero. Both return 0, which suits a display and keeps infinity out of any later arithmetic. The calculation runs in double and narrows only at the end, because large HP values lose precision quickly in float.

Maximum HP growth gets a separate column after the buffs. RecordHpGrowth writes the new MAX_HP there, and both update methods call it right after the raise. Starting from 1000, a raise of 300 leaves the buff column at 1000 and puts 1300 in the last one, so the change reads 300. A second raise of 300 moves it to 1600 and the change to 600, the accumulated growth. Attack and magic keep equal values in those two columns.

Equipment, relics, skills and the altar need different treatment, because they are not applied one after another. Their percentages are summed into a single total per stat and applied once. Splitting that into four artificial stages would change the rounding and possibly the stats, which is out of the question. I leave the sums alone and store the four parts beside them, for the player and the enemy branch alike.

From those parts, GetStatChangeBySource divides the real change of that stage in proportion. With attack 1000 and percentages of 10, 5, 10 and 0, the total is 25 and the change is 250, so the shares are 100, 50, 100 and 0. Each share is truncated, so in less tidy cases the four can fall slightly short of the stage change. I say so in the comment and do not push the remainder onto an arbitrary source. A total of 0 returns 0.

Storing the parts means the altar formulas are called a second time with the same arguments. They are probably pure calculations on the point value, though that is worth a quick check. The parameters are floats, so an integer or fractional result is accepted equally. The sums used for the stats keep their present expressions, so nothing about a fight depends on the stored percentages.

Existing callers should notice nothing. CharacterBase compares GetCurrentHp with GetMaxHp and reads mana and passive values, and none of those getters is touched. Manager_StagePlay adds the result of Clone to its wave list. A clone probably goes through the same stages itself, in which case it fills its own table and shows no growth inherited from its source. The new enums are nested in the class, so they do not crowd the global names.

Tests should pin the behaviour that is easy to break. With buffs left out, the buff change must be 0 on a new instance and also after an earlier run with buffs enabled. A balance rate below 1 must give a negative change. For each stat the stage changes must add up to the final value, and for HP to GetMaxHp, both before and after each of the two update methods. Finally, the source shares should be checked once with an even split and once with all percentages at 0.

@@ -209,26 +209,55 @@
     private int PASSIVE_2_PENETRATION_TYPE;
 
     // 단계별 스탯 기록
-    private ulong tempAtk0;
-    /// <summary>
-    /// Stage snapshots of attack, magic and HP: 0 after the base formula, 1 after relics and
-    /// skills, 2 after passive1, 3 after balance and 4 after buffs; passive2 gets no snapshot
-    /// because it does not change these three stats.
-    /// </summary>
-    private ulong tempMagic0;
-    private ulong tempHp0;
-    private ulong tempAtk1;
-    private ulong tempMagic1;
-    private ulong tempHp1;
-    private ulong tempAtk2;
-    private ulong tempMagic2;
-    private ulong tempHp2;
-    private ulong tempAtk3;
-    private ulong tempMagic3;
-    private ulong tempHp3;
-    private ulong tempAtk4;
-    private ulong tempMagic4;
-    private ulong tempHp4;
+    /// <summary>
+    /// The stats that are recorded stage by stage; the value is the row in STAT_RECORD and in
+    /// SOURCE_PERCENT.
+    /// </summary>
+    public enum ENUM_STAT
+    {
+        ATK = 0,
+        HP = 1,
+        MAGIC = 2
+    }
+
+    /// <summary>
+    /// Columns of STAT_RECORD in the order in which the stages are applied. SetPassive2SkillStat
+    /// has no column because it does not change the three stats.
+    /// </summary>
+    public enum ENUM_STAT_STAGE
+    {
+        BASE = 0,           // 기본 스탯
+        RELIC_SKILL = 1,    // 장비, 유물, 스킬, 제단
+        PASSIVE1 = 2,       // 패시브1 스킬
+        BALANCE = 3,        // 밸런스 조정
+        BUFF = 4,           // 버프
+        HP_GROWTH = 5       // 패시브2로 증가한 최대 Hp
+    }
+
+    /// <summary>
+    /// The sources whose percentages are summed and applied together in the RELIC_SKILL stage.
+    /// </summary>
+    public enum ENUM_STAT_SOURCE
+    {
+        EQUIPMENT = 0,      // 장비
+        RELIC = 1,          // 유물
+        SKILL = 2,          // 스킬
+        ALTAR = 3           // 제단
+    }
+
+    private const int STAT_COUNT = 3;
+    private const int STAT_STAGE_COUNT = 6;
+    private const int STAT_SOURCE_COUNT = 4;
+
+    /// <summary>
+    /// Value of each stat after each stage. A stage that did not run holds the value of the stage
+    /// before it, so it reads as no change.
+    /// </summary>
+    private ulong[,] STAT_RECORD = new ulong[STAT_COUNT, STAT_STAGE_COUNT];
+    /// <summary>
+    /// Percentage that each source gave to each stat in the last SetRelicAndSkillStat.
+    /// </summary>
+    private float[,] SOURCE_PERCENT = new float[STAT_COUNT, STAT_SOURCE_COUNT];
 
 
     // 밸런스 조정
@@ -428,9 +457,7 @@
         }
 
         // Snapshot 0: the stats before any bonus.
-        tempAtk0 = ATK_STAGE;
-        tempMagic0 = MAGIC_STAGE;
-        tempHp0 = HP_STAGE;
+        RecordStatStage(ENUM_STAT_STAGE.BASE);
     }
 
     /// <summary>
@@ -447,9 +474,8 @@
             MAGIC_STAGE = (ulong)(_MAGIC_BALANCE * MAGIC_STAGE);
         }
 
-        tempAtk3 = ATK_STAGE;
-        tempMagic3 = MAGIC_STAGE;
-        tempHp3 = HP_STAGE;
+        // Snapshot 3: after balance.
+        RecordStatStage(ENUM_STAT_STAGE.BALANCE);
     }
     
     /// <summary>
@@ -477,6 +503,10 @@
             atkRelicSkillAdd =    (ulong)(ATK_ITEM + Relic.ATK_PLAYER + Skill.ATK_PLAYER + Formula.GetDemonPower(DevilAltar.DEMON_POINT_PLAYER));
             hpRelicSkillAdd =     (ulong)(HP_ITEM + Relic.HP_PLAYER + Skill.HP_PLAYER + Formula.GetUndeadPower(DevilAltar.UNDEAD_POINT_PLAYER));
             magicRelicSkillAdd =  (ulong)(MAGIC_ITEM + Relic.MAGIC_PLAYER + Skill.MAGIC_PLAYER + Formula.GetGhostPower(DevilAltar.GHOST_POINT_PLAYER));
+            // Keeps the parts of the three sums above for the stat breakdown.
+            SetSourcePercent(ENUM_STAT.ATK, ATK_ITEM, Relic.ATK_PLAYER, Skill.ATK_PLAYER, Formula.GetDemonPower(DevilAltar.DEMON_POINT_PLAYER));
+            SetSourcePercent(ENUM_STAT.HP, HP_ITEM, Relic.HP_PLAYER, Skill.HP_PLAYER, Formula.GetUndeadPower(DevilAltar.UNDEAD_POINT_PLAYER));
+            SetSourcePercent(ENUM_STAT.MAGIC, MAGIC_ITEM, Relic.MAGIC_PLAYER, Skill.MAGIC_PLAYER, Formula.GetGhostPower(DevilAltar.GHOST_POINT_PLAYER));
             criticalRateAdd = Monster.DIC_HERO[DIC_INDEX].BASE_CRITICAL_RATE + Relic.CRITICAL_RATE_PLAYER + Skill.CRITICAL_RATE_PLAYER;
             criticalDamagaeAdd = Monster.DIC_HERO[DIC_INDEX].BASE_CRITICAL_DAMAGE + Relic.CRITICAL_DAMAGE_PLAYER + Skill.CRITICAL_DAMAGE_PLAYER + Formula.GetBeastPower(DevilAltar.BEAST_POINT_PLAYER);
             reduceDamageAdd = Relic.REDUCE_DAMAGE_PLAYER + Skill.REDUCE_DAMAGE_PLAYER;
@@ -490,6 +520,10 @@
             atkRelicSkillAdd =    (ulong)(ATK_ITEM + Relic.ATK_ENEMY + Skill.ATK_ENEMY + Formula.GetDemonPower(DevilAltar.DEMON_POINT_ENEMY));
             hpRelicSkillAdd =     (ulong)(HP_ITEM + Relic.HP_ENEMY + Skill.HP_ENEMY + Formula.GetUndeadPower(DevilAltar.UNDEAD_POINT_ENEMY));
             magicRelicSkillAdd =  (ulong)(MAGIC_ITEM + Relic.MAGIC_ENEMY + Skill.MAGIC_ENEMY + Formula.GetGhostPower(DevilAltar.GHOST_POINT_ENEMY));
+            // Keeps the parts of the three sums above for the stat breakdown.
+            SetSourcePercent(ENUM_STAT.ATK, ATK_ITEM, Relic.ATK_ENEMY, Skill.ATK_ENEMY, Formula.GetDemonPower(DevilAltar.DEMON_POINT_ENEMY));
+            SetSourcePercent(ENUM_STAT.HP, HP_ITEM, Relic.HP_ENEMY, Skill.HP_ENEMY, Formula.GetUndeadPower(DevilAltar.UNDEAD_POINT_ENEMY));
+            SetSourcePercent(ENUM_STAT.MAGIC, MAGIC_ITEM, Relic.MAGIC_ENEMY, Skill.MAGIC_ENEMY, Formula.GetGhostPower(DevilAltar.GHOST_POINT_ENEMY));
             criticalRateAdd = Monster.DIC_HERO[DIC_INDEX].BASE_CRITICAL_RATE + Relic.CRITICAL_RATE_ENEMY + Skill.CRITICAL_RATE_ENEMY;
             criticalDamagaeAdd = Monster.DIC_HERO[DIC_INDEX].BASE_CRITICAL_DAMAGE + Relic.CRITICAL_DAMAGE_ENEMY + Skill.CRITICAL_DAMAGE_ENEMY + Formula.GetBeastPower(DevilAltar.BEAST_POINT_ENEMY);
             reduceDamageAdd = Relic.REDUCE_DAMAGE_ENEMY + Skill.REDUCE_DAMAGE_ENEMY;
@@ -539,9 +573,7 @@
         MANA_CHARGE_DAMAGED_STAGE = Monster.DIC_HERO[DIC_INDEX].BASE_MANA_CHARGE_DAMAGED + Monster.DIC_HERO[DIC_INDEX].BASE_MANA_CHARGE_DAMAGED * (manaChargeDamagedAdd / 100f);
 
         // Snapshot 1: after equipment, relic, skill and altar bonuses.
-        tempAtk1 = ATK_STAGE;
-        tempMagic1 = MAGIC_STAGE;
-        tempHp1 = HP_STAGE;
+        RecordStatStage(ENUM_STAT_STAGE.RELIC_SKILL);
     }
 
     /// <summary>
@@ -618,9 +650,7 @@
         }
 
         // Snapshot 2: after passive1.
-        tempAtk2 = ATK_STAGE;
-        tempMagic2 = MAGIC_STAGE;
-        tempHp2 = HP_STAGE;
+        RecordStatStage(ENUM_STAT_STAGE.PASSIVE1);
     }
 
     /// <summary>
@@ -779,11 +809,46 @@
             MAGIC_STAGE = (ulong)(StatesBuff.STATS_GRADE / 100f * MAGIC_STAGE);
         }
 
-        // Snapshot 4: the final values, recorded even when no buff applied or SetBuffStat was
-        // skipped by the caller's flag.
-        tempAtk4 = ATK_STAGE;
-        tempMagic4 = MAGIC_STAGE;
-        tempHp4 = HP_STAGE;
+        // Snapshot 4: after buffs. When the caller's flag skips SetBuffStat, this column already
+        // holds the values that the balance stage carried forward.
+        RecordStatStage(ENUM_STAT_STAGE.BUFF);
+    }
+
+    /// <summary>
+    /// Writes the current stats into the column of the given stage and into every later column.
+    /// Later stages overwrite their own part when they run, and a stage that is skipped keeps the
+    /// values of the stage before it. Example: attack 1100 after balance with buffs skipped leaves
+    /// 1100 in the BUFF column as well.
+    /// </summary>
+    private void RecordStatStage(ENUM_STAT_STAGE stage)
+    {
+        for (int i = (int)stage; i < STAT_STAGE_COUNT; i++)
+        {
+            STAT_RECORD[(int)ENUM_STAT.ATK, i] = ATK_STAGE;
+            STAT_RECORD[(int)ENUM_STAT.HP, i] = HP_STAGE;
+            STAT_RECORD[(int)ENUM_STAT.MAGIC, i] = MAGIC_STAGE;
+        }
+    }
+
+    /// <summary>
+    /// Records a raised MAX_HP. HP_STAGE does not follow such a raise, so the value is taken from
+    /// MAX_HP, and only the HP row changes.
+    /// </summary>
+    private void RecordHpGrowth()
+    {
+        STAT_RECORD[(int)ENUM_STAT.HP, (int)ENUM_STAT_STAGE.HP_GROWTH] = MAX_HP;
+    }
+
+    /// <summary>
+    /// Stores the four percentages that make up the RELIC_SKILL bonus of one stat. They are only
+    /// read by the breakdown getters and never change a stat.
+    /// </summary>
+    private void SetSourcePercent(ENUM_STAT stat, float equipment, float relic, float skill, float altar)
+    {
+        SOURCE_PERCENT[(int)stat, (int)ENUM_STAT_SOURCE.EQUIPMENT] = equipment;
+        SOURCE_PERCENT[(int)stat, (int)ENUM_STAT_SOURCE.RELIC] = relic;
+        SOURCE_PERCENT[(int)stat, (int)ENUM_STAT_SOURCE.SKILL] = skill;
+        SOURCE_PERCENT[(int)stat, (int)ENUM_STAT_SOURCE.ALTAR] = altar;
     }
 
     #endregion
@@ -874,6 +939,7 @@
     {
         // Max Hp를 소환될 때마다 변경해준다.
         MAX_HP = MAX_HP + (ulong)(MAX_HP * updateRate);
+        RecordHpGrowth();
         CURRENT_HP = MAX_HP;
     }
 
@@ -886,6 +952,7 @@
     {
         // Max Hp를 소환될 때마다 변경해준다.
         MAX_HP = MAX_HP + incressHp;
+        RecordHpGrowth();
         CURRENT_HP = MAX_HP;
     }
     #endregion
@@ -1044,6 +1111,96 @@
         IS_ENABLE_EAT = enable;
     }
 
+    #region 단계별 스탯 기록 Getter
+
+    /// <summary>
+    /// Value of the stat once the given stage is done. All values are 0 until ApplyAllStatState
+    /// has run for the first time.
+    /// </summary>
+    public ulong GetStatAfterStage(ENUM_STAT stat, ENUM_STAT_STAGE stage)
+    {
+        return STAT_RECORD[(int)stat, (int)stage];
+    }
+
+    /// <summary>
+    /// What the stage added to the stat, negative when it lowered it. BASE returns the base value
+    /// itself, so the changes of all stages add up to the final stat, which for HP is MAX_HP.
+    /// Example: 1375 before balance and 1100 after it gives -275.
+    /// </summary>
+    public long GetStatChangeByStage(ENUM_STAT stat, ENUM_STAT_STAGE stage)
+    {
+        ulong after = GetStatAfterStage(stat, stage);
+
+        if (stage == ENUM_STAT_STAGE.BASE)
+        {
+            return (long)after;
+        }
+
+        ulong before = GetStatAfterStage(stat, stage - 1);
+
+        // Compared first because the unsigned difference would wrap when the stat went down.
+        if (after >= before)
+        {
+            return (long)(after - before);
+        }
+        else
+        {
+            return -(long)(before - after);
+        }
+    }
+
+    /// <summary>
+    /// The same change as a percentage of the value before the stage. Example: 1375 to 1100 gives
+    /// -20. BASE, and a stat that was 0 before the stage, give 0.
+    /// </summary>
+    public float GetStatChangeRateByStage(ENUM_STAT stat, ENUM_STAT_STAGE stage)
+    {
+        if (stage == ENUM_STAT_STAGE.BASE)
+        {
+            return 0f;
+        }
+
+        ulong before = GetStatAfterStage(stat, stage - 1);
+        if (before == 0)
+        {
+            return 0f;
+        }
+
+        return (float)(GetStatChangeByStage(stat, stage) * 100d / before);
+    }
+
+    /// <summary>
+    /// Percentage that one source put into the RELIC_SKILL stage of the stat.
+    /// </summary>
+    public float GetStatSourcePercent(ENUM_STAT stat, ENUM_STAT_SOURCE source)
+    {
+        return SOURCE_PERCENT[(int)stat, (int)source];
+    }
+
+    /// <summary>
+    /// Share of the RELIC_SKILL change that belongs to one source, split in proportion to the
+    /// percentages. Example: a change of 250 from percentages 10, 5, 10 and 0 gives 100, 50, 100
+    /// and 0. Each share is truncated, so together they can fall slightly short of the change.
+    /// </summary>
+    public long GetStatChangeBySource(ENUM_STAT stat, ENUM_STAT_SOURCE source)
+    {
+        double totalPercent = 0;
+        for (int i = 0; i < STAT_SOURCE_COUNT; i++)
+        {
+            totalPercent += SOURCE_PERCENT[(int)stat, i];
+        }
+
+        if (totalPercent == 0)
+        {
+            return 0;
+        }
+
+        double change = GetStatChangeByStage(stat, ENUM_STAT_STAGE.RELIC_SKILL);
+        return (long)(change * GetStatSourcePercent(stat, source) / totalPercent);
+    }
+
+    #endregion
+
     #region 능력치 확인 Getter
 
     public ulong GetStatAtkStage()
